Font colors and styles on a display item do not cope with unset or invalid values. Setting an empty color stores it as if it were a real one, so the item never goes back to having no color entry. When nothing is stored, the getters return whatever the lookup leaves behind, with no stated result. Meaningless font style bits are accepted and handed back. An empty color should clear the setting, and missing entries should read as an empty color or the regular style. Undefined style bits should be refused with an argument exception, leaving the earlier style in place, and dropped on reading.

The font helpers keep three named entries in an item's extended data: foreground color, background color and font style. Valid values pass through well. The gaps are at the edges, where a value is absent, stands for "nothing", or is not a legal value of its type. All three cases come down to one question, namely what an entry means, so I want to settle them together.

The color setters come first. SetForegroundColor removes any existing entry and then always adds the new value, and SetBackgroundColor does the same. Color.Empty is the framework's way of saying that no color is specified, yet here it ends up as a stored entry like Red or Blue. An item that was told to have no color still contains the foreground key, and any code that asks whether the key is present gets a misleading yes.

Take an item whose foreground is Red and call SetForegroundColor with Color.Empty. Under the present lines the Red entry is removed and a new entry holding Color.Empty takes its place, so ContainsKey on AUIFont_ForeColor is true. Under the new lines the Red entry is removed and the method returns, so ContainsKey is false. GetForegroundColor gives Color.Empty after the new call, which is also the value that was stored before, so a caller that only uses the getter sees no difference.

I use IsEmpty as the test because it is narrower than checking for an alpha of zero. Color.Transparent and Color.FromArgb (0, 0, 0, 0) are both deliberate colors, and IsEmpty is false for both, so they are still stored. A comparison on the alpha value would confuse them with the unset value, and an item that asks for a transparent background would silently lose it.

The alternative is to throw for Color.Empty. I reject that because passing it is a reasonable thing to do today, for instance when copying the color of one item to another that has none set. Such a caller must keep working, and clearing the entry is what the value says. A separate clearing method for each color would also be possible, but it would leave the setters storing an empty entry, so the misleading key would remain.

The getters are the other half of this. GetForegroundColor and GetBackgroundColor ignore the boolean from TryGetValueAs and return the out variable. Their answer for an item with no entry therefore depends on what that call assigns on failure. It is probably the type's default, which for Color is Color.Empty, so I expect no visible change in ordinary use. Once the setters rely on absence meaning "no color", though, that meaning should be stated here and not inherited by accident. The new lines return Color.Empty explicitly when the lookup fails.

GetFontStyle has the same weakness in a more deceptive form. It initializes fontStyle to FontStyle.Regular, which looks like a fallback, but the variable is then passed as an out argument and the initial value is overwritten whatever happens. The new lines drop the initializer and return FontStyle.Regular when the lookup reports failure, so the intended fallback takes effect.

The last gap is the style value itself. FontStyle is a flags enum whose named bits are Bold, Italic, Underline and Strikeout, with the values 1, 2, 4 and 8, while Regular is 0. C# lets any integer be cast to it, and SetFontStyle checks only the item, not the style. I add a constant that combines the four named bits and refuse anything outside it with ArgumentOutOfRangeException. Enum.IsDefined would be the wrong check, since it rejects legitimate combinations such as Bold | Italic, which equals 3 and has no name of its own.

The position of that check matters. It comes after the null check, so a null item still raises ArgumentNullException first, and before the existing entry is removed. If an item is Bold and someone calls SetFontStyle with (FontStyle)16, the present lines discard the Bold entry without questioning the new value. Under the new lines the call throws and Bold is still there. Throwing suits this case better than masking, because a stray bit in a direct call is a mistake in the caller and should surface where it is made.

Reading needs a gentler rule. An entry may already be stored with a stray bit, or other code may write the key directly into the extended data. Throwing from the getter would then punish whoever is merely displaying the item. So GetFontStyle keeps only the named bits: a stored value of 17 reads as 17 today and as Bold, which is 1, under the new lines. A stored 3 comes back as 3 either way. The getter leaves the stored entry as it is.

As for the wider program, AUIDisplayItem is used by an event class that holds one and by a command manager extension that receives one when it supplies command items. The signatures here stay the same, so such code is unaffected at compile time. What still has to be checked is whether any code reads the color keys directly and expects an entry after an empty color has been set, or packs private bits into the font style. I think both are unlikely. Old data that holds an empty color entry still reads as Color.Empty.

Tests should pin down the boundaries. On a fresh item both colors read as Color.Empty and the style as FontStyle.Regular. Setting Red and then Color.Empty leaves no key, for foreground and background separately, and setting Color.Empty on a fresh item does not throw. Color.Transparent survives a round trip. All four style bits together, value 15, are accepted, while 16 and -1 are refused and an earlier Bold remains. Finally, a 17 written straight into the extended data reads back as Bold.

@@ -186,8 +186,8 @@
         private const string AUIFONT_BACKCOLOR = "AUIFont_BackColor";
 
         /// <summary>
-        /// The boolean result of TryGetValueAs is ignored. For an item with no stored foreground
-        /// color, the result is whatever that call leaves in the out variable.
+        /// Returns Color.Empty for an item with no stored foreground color, so callers can test
+        /// IsEmpty to find out whether the item has a color of its own.
         /// </summary>
         public static Color GetForegroundColor (AUIDisplayItem item)
             {
@@ -195,18 +195,24 @@
                 throw new ArgumentNullException ("item");
 
             Color foregroundColor;
-            item.ExtendedData.TryGetValueAs (AUIFONT_FORECOLOR, out foregroundColor);
+            if (!item.ExtendedData.TryGetValueAs (AUIFONT_FORECOLOR, out foregroundColor))
+                return Color.Empty;
 
             return foregroundColor;
             }
 
+        /// <summary>
+        /// Returns Color.Empty for an item with no stored background color, so callers can test
+        /// IsEmpty to find out whether the item has a color of its own.
+        /// </summary>
         public static Color GetBackgroundColor (AUIDisplayItem item)
             {
             if (item == null)
                 throw new ArgumentNullException ("item");
 
             Color backgroundColor;
-            item.ExtendedData.TryGetValueAs (AUIFONT_BACKCOLOR, out backgroundColor);
+            if (!item.ExtendedData.TryGetValueAs (AUIFONT_BACKCOLOR, out backgroundColor))
+                return Color.Empty;
 
             return backgroundColor;
             }
@@ -214,6 +220,8 @@
         /// <summary>
         /// Removes any existing entry first, so Add never meets the key already present. For
         /// example, setting Red and then Blue leaves one entry that holds Blue.
+        /// Color.Empty means "no color": it clears the existing entry and stores nothing. Real
+        /// colors with zero alpha, such as Color.Transparent, are not empty and are stored.
         /// </summary>
         public static void SetForegroundColor (AUIDisplayItem item, Color foregroundColor)
             {
@@ -222,9 +230,17 @@
             if (item.ExtendedData.ContainsKey (AUIFONT_FORECOLOR))
                 item.ExtendedData.Remove (AUIFONT_FORECOLOR);
 
+            if (foregroundColor.IsEmpty)
+                return;
+
             item.ExtendedDataValueSetter.Add (AUIFONT_FORECOLOR, foregroundColor);
             }
 
+        /// <summary>
+        /// Replaces any existing entry. Color.Empty means "no color": it clears the existing entry
+        /// and stores nothing. Real colors with zero alpha, such as Color.Transparent, are not
+        /// empty and are stored.
+        /// </summary>
         public static void SetBackgroundColor (AUIDisplayItem item, Color backgroundColor)
             {
             if (item == null)
@@ -232,29 +248,49 @@
             if (item.ExtendedData.ContainsKey (AUIFONT_BACKCOLOR))
                 item.ExtendedData.Remove (AUIFONT_BACKCOLOR);
 
+            if (backgroundColor.IsEmpty)
+                return;
+
             item.ExtendedDataValueSetter.Add (AUIFONT_BACKCOLOR, backgroundColor);
             }
 
         private const string AUIFONT_FONTSTYLE = "AUIFont_FontStyle";
 
         /// <summary>
-        /// An out argument must be assigned by the call, so the Regular initializer is overwritten.
-        /// When no style is stored, the result is whatever TryGetValueAs assigns.
+        /// Every bit that FontStyle defines. Regular is zero and so adds no bit.
+        /// </summary>
+        private const FontStyle ALL_FONTSTYLE_BITS =
+            FontStyle.Bold | FontStyle.Italic | FontStyle.Underline | FontStyle.Strikeout;
+
+        /// <summary>
+        /// Returns FontStyle.Regular when no style is stored. Bits that FontStyle does not define
+        /// are dropped from the result, since the entry can also be written without SetFontStyle.
+        /// The stored entry itself is left as it is.
         /// </summary>
         public static FontStyle GetFontStyle (AUIDisplayItem item)
             {
             if (item == null)
                 throw new ArgumentNullException ("item");
 
-            FontStyle fontStyle = FontStyle.Regular;
-            item.ExtendedData.TryGetValueAs (AUIFONT_FONTSTYLE, out fontStyle);
-            return fontStyle;
-            }
-
+            FontStyle fontStyle;
+            if (!item.ExtendedData.TryGetValueAs (AUIFONT_FONTSTYLE, out fontStyle))
+                return FontStyle.Regular;
+
+            return fontStyle & ALL_FONTSTYLE_BITS;
+            }
+
+        /// <summary>
+        /// Accepts any combination of the defined styles. Throws ArgumentOutOfRangeException for
+        /// any other bit, before the existing entry is removed, so a refused call leaves the
+        /// earlier style in place.
+        /// </summary>
         public static void SetFontStyle (AUIDisplayItem item, FontStyle fontStyle)
             {
             if (item == null)
                 throw new ArgumentNullException ("item");
+            if ((fontStyle & ~ALL_FONTSTYLE_BITS) != 0)
+                throw new ArgumentOutOfRangeException ("fontStyle", fontStyle, "The font style contains undefined bits.");
+
             if (item.ExtendedData.ContainsKey (AUIFONT_FONTSTYLE))
                 item.ExtendedData.Remove (AUIFONT_FONTSTYLE);
 
